Opening the opacity dialog and pressing Apply without touching the slider can change the opacity. The slider has only 25 steps, so a value between two steps comes back as the value of a step: 0.5 returns as 0.52, and 0.99 returns as fully opaque. A user who only looks at the setting and confirms it should not alter the level. If the slider rests where it was when the dialog opened, even after being moved and brought back, the dialog should report the opacity it was given, still within 0 to 1. Any other position should report what it does today.

The dialog converts in two directions that are not true inverses. The constructor computes (1f - opacity) * 25f, rounds it and stores the result as the track bar's Value, and GetOpacity computes 1f minus that Value over 25f. The rounding discards whatever part of the opacity falls between two steps, and nothing else remembers it. Only opacities that sit on one of the steps survive the trip, give or take float error.

Two inputs show the effect. For 0.5 the product is 12.5, Math.Round takes it to the even neighbour 12, and GetOpacity then gives 1 - 12/25, which is 0.52. For 0.99 the product is about 0.25, the step is 0, and the answer is 1. In both cases the slider has not moved, yet the number has. The editor builds this dialog from a session's LowerFraction or UpperFraction and writes GetOpacity back to the same property, so an untouched Apply probably ends up altering the level.

The cause is that the step is asked to do two jobs: show roughly where the opacity lies, and carry its exact value. It can do the first but not the second. So I keep the given opacity beside the step computed from it, and let GetOpacity compare the track bar's current Value with that initial step. When they match it returns the kept opacity, and otherwise it converts the step exactly as now. With that, 0.5 comes back as 0.5 and 0.99 as 0.99, while dragging to step 10 still gives 0.6.

A finer track bar is the obvious alternative, but it only shrinks the error, since a float can still fall between finer steps. It would also change what a given step means, and the existing tests set the track bar to 10 and 5 directly, so the 25-step scale is something other code leans on. Changing the rounding mode would not help either: 12.5 has to become either 12 or 13, and neither stands for 0.5.

I also considered a flag set by the track bar's ValueChanged event. It would separate "never moved" from "moved and returned", but I do not think that distinction serves the user. Someone who drags the slider away, thinks better of it and puts it back where it was expects the old setting, not a neighbouring one. Comparing steps gives that result without an event handler, and without having to make sure the constructor's own assignment does not trip the flag.

Keeping the raw argument opens one small trap. The constructor comment says any opacity outside 0 to 1 yields a step the track bar rejects, but rounding makes that slightly untrue: 1.01 gives a product of about -0.25, which rounds to step 0 and is accepted. Today GetOpacity answers 1 for it. If I returned the argument untouched it would answer 1.01 and break the range promised in its summary. I therefore limit the kept value to 0 through 1 before storing it, and correct the comment. The step is still computed from the unclamped argument, so an opacity far enough outside the range fails in the same way as before.

The comparison relies on the constructor recording the very number it assigns to the track bar, so I compute the step once, store it, and assign from the field. Both fields can be readonly, because they describe how the dialog was opened and nothing should move them later. The summary on GetOpacity has to state the new rule, and the opening comment, which says the method simply turns the step back, needs the same correction.

A test should construct the dialog with 0.5 and expect exactly 0.5 from GetOpacity, since any tolerance wide enough to accept 0.52 would hide the fault. It should then set the track bar to 10 and expect 0.6 within float tolerance, and set it back to 12 and expect 0.5 again. A last case with 1.01 should give 1, which pins down the range limit.

@@ -1,8 +1,9 @@
 /*
  * Edits an opacity through a modal dialog whose track bar stores transparency as a whole step from
  * 0 to 25, and adds an editor attribute to a type's descriptor. The constructor turns a float
- * opacity into a step and GetOpacity turns it back, while Apply and Cancel close the dialog with
- * OK or Cancel.
+ * opacity into a step. GetOpacity turns a newly chosen step back into an opacity, but returns the
+ * given opacity itself while the track bar rests on its first step, so that confirming the dialog
+ * unchanged loses nothing to rounding. Apply and Cancel close the dialog with OK or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,27 @@
 
     #endregion
 
+    // The opacity the dialog was opened with, limited to 0 to 1, and the step that stands for it on
+    // the track bar. A step only approximates most opacities, so the opacity is kept beside it.
+    private readonly float initialOpacity;
+    private readonly int initialStep;
+
     /// <summary>
     /// Create a new OpacityDialog with the given opacity.
     /// </summary>
     public OpacityDialog(float opacity)
     {
-        // This must run first so that trackBarOpacity exists; an opacity outside 0 to 1 gives a
-        // step outside 0 to 25, which the track bar rejects.
+        // This must run first so that trackBarOpacity exists; an opacity more than about half a
+        // step outside 0 to 1 gives a step outside 0 to 25, which the track bar rejects.
         this.InitializeComponent();
+        // An opacity just outside the range, such as 1.01, still rounds to a valid step, so the
+        // kept value is limited here.
+        this.initialOpacity = Math.Max(0f, Math.Min(1f, opacity));
         // The track bar holds transparency in 25 steps: opacity 1 gives 0, and opacity 0.6 gives
-        // 10 (rounded, as the float product is just under 10).
-        this.trackBarOpacity.Value = (int)Math.Round((1f - opacity) * 25f);
+        // 10 (rounded, as the float product is just under 10). Opacity 0.5 lies between two steps
+        // and gives 12, which on its own would read back as 0.52.
+        this.initialStep = (int)Math.Round((1f - opacity) * 25f);
+        this.trackBarOpacity.Value = this.initialStep;
     }
 
     protected override void Dispose(bool disposing)
@@ -116,13 +127,19 @@
     }
 
     /// <summary>
-    /// Returns the opacity of the form [0,1].
+    /// Returns the opacity of the form [0,1]. While the track bar rests on the step it was opened
+    /// with, this is the opacity given to the constructor rather than the step's rounded one.
     /// </summary>
     public float GetOpacity()
     {
-        // This inverts the constructor's mapping: step 10 gives 1 - 10/25 = 0.6, and step 25 gives
-        // 0.
-        return 1f - (this.trackBarOpacity.Value / 25f);
+        int step = this.trackBarOpacity.Value;
+        if (step == this.initialStep)
+        {
+            return this.initialOpacity;
+        }
+        // For any other step this inverts the constructor's mapping: step 10 gives
+        // 1 - 10/25 = 0.6, and step 25 gives 0.
+        return 1f - (step / 25f);
     }
 }
 
